The rules that check a resource's postal code, duplicate name, duplicate email address, duplicate SQL login and duplicate NT login all report the same fixed API error code, -9. An integration that saves resources through the API therefore cannot tell these failures apart by code and has to rely on the message, which is localized. Whoever registers one of these five rules should be able to give it its own API error code. Registrations that do not choose a code must keep compiling and keep reporting -9, with messages and checks unchanged.

Five rules are involved: ValidatePostalCodeRule, ValidateSameNameRule, ValidateSameEmailRule, ValidateSameSqlLoginRule and ValidateSameNTLoginRule. Each constructor takes a single property and calls the base constructor with that property, two empty strings and the literal -9. Nothing in the signature lets the code that registers the rule influence that last number, so the value is settled inside the rule and is identical for all five.

That matters because these are quite different failures for a caller. A postal code that does not suit the country is something to correct in an address form, while an email address or login that is already in use usually means the record exists or another identifier has to be chosen. If the base class passes the code on to API clients, as its use probably implies, all five arrive as -9. The only remaining way to distinguish them is the error text, and text that is translated for users is a poor thing for a program to match on.

The program already has the idea of a code chosen at registration. The conversion-to-day rule is registered with ErrorMessage.ValidationFailed as its last argument, so the place that adds the rules is where the code gets decided. I want these five to offer the same choice instead of inventing another mechanism. The number already has a slot in the base constructor call, so all that is missing is a way to hand it in from outside.

I add an optional apiErrorCode parameter, defaulting to -9, to each constructor and pass it where the literal stands now. An optional parameter is better here than a second constructor, because the body that sets InputProperties would otherwise be duplicated or chained for no gain. It is also better than giving each rule a new fixed code of its own. That would change what existing integrations receive without anybody asking for it, and someone may already be testing for -9.

Take the email rule. Today, constructing ValidateSameEmailRule with just the email property sends -9 to the base constructor, and trying to supply 5001 as a second argument does not compile. Afterwards, the one-argument form still sends -9, and the two-argument form with 5001 sends 5001. If the NT login rule is then registered with 5002, a resource that fails both checks carries two different codes, where at present both carry -9.

Compatibility is straightforward. The postal code rule is registered with only its property, and that call resolves to the same constructor with the default filled in. The other four are probably registered the same way, since one property is all their constructors accept. The classes are private and nested, so every caller sits in the same type and is compiled together with the rules. The usual worry about optional defaults being baked into separately built assemblies does not arise.

I keep the default as the literal -9 and do not borrow a shared constant. A constant for the general API error code may well exist in the base class, but I would have to check that it has the same value before leaning on it, and a mismatch would quietly alter the code for every existing registration. The literal states exactly what is reported today. I also place no limits on the value: the base constructor receives whatever number it is given, and deciding which codes are meaningful belongs with whoever registers the rule.

The scope is deliberately these five. The checks themselves, the message lookups and the property each error is attached to play no part in choosing the code, so I leave them alone. InputProperties is still filled from the same constructor argument as before. I do not assign new codes anywhere either: the values are part of the contract with API clients and should be picked when the registrations are next revisited. Until then, nothing a client receives changes, and what is gained is the ability to choose.

Each constructor gets a short summary, because an optional number with a negative default is not self-explanatory. The comment says what the code stands for and what happens when it is left out. That way, somebody adding a registration can see both facts without opening the base class.

A test should pin down two things per rule, through the object's registered rules or whatever the API layer exposes, since the classes are private. First, a rule registered with only its property still reports -9. Second, a rule registered with an explicit code reports that code and not -9. Registering two of the duplicate rules with different codes on one resource and making both fail would show that the values do not interfere. The postal code rule deserves its own case, as it is the one that is not about duplicates and is the easiest to overlook.

@@ -127,7 +127,13 @@
         /// </summary>
         private class ValidatePostalCodeRule : CPBusinessRule
         {
-            public ValidatePostalCodeRule(Csla.Core.IPropertyInfo postalCodeProperty) : base(postalCodeProperty, string.Empty, string.Empty, -9)
+            /// <summary>
+            /// The optional apiErrorCode is the code reported to API callers when the postal code
+            /// is rejected. Give it a value of its own at registration to let them tell this
+            /// failure from the other resource rules; when it is left out the code is -9.
+            /// </summary>
+            public ValidatePostalCodeRule(Csla.Core.IPropertyInfo postalCodeProperty, int apiErrorCode = -9)
+                : base(postalCodeProperty, string.Empty, string.Empty, apiErrorCode)
             {
                 InputProperties = new List<Csla.Core.IPropertyInfo>
                 {
@@ -160,8 +166,14 @@
         /// </summary>
         private class ValidateSameNameRule : CPBusinessRule {
 
-            public ValidateSameNameRule(Csla.Core.IPropertyInfo primaryProperty)
-                : base(primaryProperty, string.Empty, string.Empty, -9) {
+            /// <summary>
+            /// The optional apiErrorCode is the code reported to API callers when another resource
+            /// has the same name. Give it a value of its own at registration to let them tell a
+            /// repeated name from a repeated email address or login; when it is left out the code
+            /// is -9.
+            /// </summary>
+            public ValidateSameNameRule(Csla.Core.IPropertyInfo primaryProperty, int apiErrorCode = -9)
+                : base(primaryProperty, string.Empty, string.Empty, apiErrorCode) {
                 //Set the input properties of this rule.                
                 InputProperties = new List<Csla.Core.IPropertyInfo>() { primaryProperty };
             }
@@ -189,8 +201,14 @@
         /// Reports a duplicate when the server check finds the email address already in use.
         /// </summary>
         private class ValidateSameEmailRule : CPBusinessRule {
-            public ValidateSameEmailRule(Csla.Core.IPropertyInfo emailAddressProperty)
-                : base(emailAddressProperty, string.Empty, string.Empty, -9) {
+            /// <summary>
+            /// The optional apiErrorCode is the code reported to API callers when the email address
+            /// is already in use. Give it a value of its own at registration to let them tell a
+            /// repeated email address from a repeated name or login; when it is left out the code
+            /// is -9.
+            /// </summary>
+            public ValidateSameEmailRule(Csla.Core.IPropertyInfo emailAddressProperty, int apiErrorCode = -9)
+                : base(emailAddressProperty, string.Empty, string.Empty, apiErrorCode) {
                 //Set the input properties of this rule.                
                 InputProperties = new List<Csla.Core.IPropertyInfo>() { emailAddressProperty };
             }
@@ -219,8 +237,13 @@
         /// Reports a duplicate SQL login id found by the server check.
         /// </summary>
         private class ValidateSameSqlLoginRule : CPBusinessRule {
-            public ValidateSameSqlLoginRule(Csla.Core.IPropertyInfo loginIdProperty)
-                : base(loginIdProperty, string.Empty, string.Empty, -9) {
+            /// <summary>
+            /// The optional apiErrorCode is the code reported to API callers when the SQL login id
+            /// is already in use. Give it a value of its own at registration to let them tell a
+            /// repeated SQL login from a repeated NT login; when it is left out the code is -9.
+            /// </summary>
+            public ValidateSameSqlLoginRule(Csla.Core.IPropertyInfo loginIdProperty, int apiErrorCode = -9)
+                : base(loginIdProperty, string.Empty, string.Empty, apiErrorCode) {
                 //Set the input properties of this rule.                
                 InputProperties = new List<Csla.Core.IPropertyInfo>() { loginIdProperty };
             }
@@ -248,8 +271,13 @@
         /// as the SQL login rule.
         /// </summary>
         private class ValidateSameNTLoginRule : CPBusinessRule {
-            public ValidateSameNTLoginRule(Csla.Core.IPropertyInfo nTLoginIDProperty)
-                : base(nTLoginIDProperty, string.Empty, string.Empty, -9) {
+            /// <summary>
+            /// The optional apiErrorCode is the code reported to API callers when the NT login id
+            /// is already in use. Give it a value of its own at registration to let them tell a
+            /// repeated NT login from a repeated SQL login; when it is left out the code is -9.
+            /// </summary>
+            public ValidateSameNTLoginRule(Csla.Core.IPropertyInfo nTLoginIDProperty, int apiErrorCode = -9)
+                : base(nTLoginIDProperty, string.Empty, string.Empty, apiErrorCode) {
                 //Set the input properties of this rule.                
                 InputProperties = new List<Csla.Core.IPropertyInfo>() { nTLoginIDProperty };
             }
